Optional states in a frame animation asset cannot fall back to anything. The fallback chain only covers the fixed keys (idle1 to idle0, dead to pinch and so on). So an optional state whose sprite is unassigned, or destroyed, simply gives null. An extra attack or cast state that should borrow attack2 or spell0 until its own art exists cannot be set up that way.

Asset authors should be able to name, per optional state, which state to use in its place. That may be a fixed key or another optional state, and the fallback may chain further. A misconfigured loop must give null rather than crash the lookup. Existing assets must behave exactly as now.

Today GetSprite looks the key up in the lazily built SpriteNameMap and returns the sprite if there is one and it is still alive; Unity's implicit bool on the sprite treats unassigned and destroyed the same. Otherwise it consults the static SubKeys table and recurses with the fallback key, returning null when the key has no entry. SubKeys is a fixed table over the built-in Keys only, so an optional state from optionalStates never has a fallback: if its sprite slot is empty the answer is immediately null.

That is a real gap in what the asset is for. Optional states exist so a unit can have more animations than the fixed fifteen. Those extra states are exactly the ones most likely to be missing art, and they naturally relate to a fixed state, such as a third attack resembling attack2. The fixed keys get graceful degradation and the optional ones do not.

I want a per-asset, serialized list parallel to optionalStates that names a fallback state for each optional state. The alternative the code suggests, widening the static SubKeys dictionary, does not work, because optional state names are chosen per asset and a static table cannot know them. A parallel array matches how optionalStates already pairs with optionalSprites, so it fits the existing inspector layout and authoring habits. I call it optionalFallbacks; a null or empty entry means no fallback.

Lookup order matters for compatibility. The fixed keys must keep their built-in fallback, so a small private helper, TryGetSubKey, checks SubKeys first and only then a lazily built map from optional state to fallback name. For optional states that also have a sprite entry, a name clash with a fixed key is already impossible, because SpriteNameMap.Add throws on duplicates. However, optionalStates may be longer than optionalSprites, as the existing comment allows. So a trailing optional state without a sprite slot could reuse a fixed name; checking SubKeys first keeps the fixed chain authoritative in that case.

Those trailing entries become useful as well. A state listed in optionalStates beyond the end of optionalSprites is not in SpriteNameMap at all. With a fallback it acts as a pure alias: TryGetValue misses, the helper finds its fallback, and the lookup moves on. So the fallback map is built over the first min(optionalStates.Length, optionalFallbacks.Length) entries, not limited to the sprite count. It skips entries where either the state or the fallback is null or empty. It uses indexer assignment, so a repeated state name takes the later entry instead of throwing. A duplicate that matters for sprites already throws in SpriteNameMap, and I do not want a second, different failure mode.

Existing assets have no optionalFallbacks data. Unity normally deserializes a missing array field as empty, but the map builder checks for null on both arrays anyway, since optionalStates is read here with no such check today and I do not want the new map to depend on that. With no entries the optional map is empty, and TryGetSubKey reduces to the old SubKeys lookup. That makes every current asset behave exactly as before.

The new risk is cycles. The fixed table has none: its targets idle0, pinch, attack1 and spell0 have no entries of their own. Author-supplied fallbacks can loop, for example "cast" to "charge" and "charge" to "cast", or a state naming itself. Plain recursion would then overflow the stack. I split GetSprite into the public one-argument method, unchanged in signature, and a private overload that carries a step count.

Every step of the chain consumes one fallback entry, from either SubKeys or the optional map. A chain that never repeats a key can therefore take at most SubKeys.Count + OptionalSubKeyMap.Count steps. The private overload returns null when it is about to take a step while steps already equals or exceeds that total, since such a step must revisit an entry. This bound needs no visited set or allocation per call. It is also exact, in that it never cuts off a legitimate chain.

Take an asset whose optionalStates holds "attack3" with an empty optionalSprites slot and optionalFallbacks "attack2", where attack2 is unassigned and attack1 has a sprite. Today GetSprite("attack3") finds a null value in the map, finds no SubKeys entry for "attack3", and returns null. With the new lines it moves from attack3 to attack2, because the optional map supplies that. It then moves from attack2 to attack1 via SubKeys and returns the attack1 sprite after two steps.

For the loop case, take "cast" falling back to "charge" and "charge" to "cast", both without sprites. The total entry count is 6 from SubKeys plus 2 optional, so 8. The lookup alternates between the two names with steps 0, 1, 2 and so on. When it reaches steps equal to 8 with another fallback available it returns null instead of recursing further. A self-reference such as "cast" falling back to "cast" stops the same way.

Nothing else in the public surface changes. Callers use Prefab and OptionalMotions, which I leave alone, and the public GetSprite(string) keeps its signature and results for every asset without fallbacks. KeyCount, Keys and the sprite-map construction are untouched, so the throwing behaviour for duplicate keys stays as it is. The new optional map is built lazily like spriteNameMap, so an asset that never looks up a missing sprite pays nothing.

Comments need mending. The file header says only the SubKeys table is retried, the SubKeys summary says a key with no entry there ends the chain, and the GetSprite comment describes only fixed fallbacks. I update all three to say that optional states take their fallback from the asset, and that a key with no entry in either place ends the chain. The new field gets a summary stating what it pairs with and what an empty entry means.

Tests should pin several cases. Existing assets with no fallback data return exactly what they do today, including null for attack1 when both attack2 and attack1 are missing. An optional state falls back to a fixed key and then follows the fixed chain. An optional state falls back to another optional state. A trailing alias state with no sprite slot resolves through its fallback. Two- and one-element cycles return null without a stack overflow. A fixed key whose name is reused by a trailing optional state still follows its SubKeys fallback.

@@ -1,7 +1,8 @@
 /*
  * Asset holding sprites for named animation states. The sprites array lines up with the fixed Keys
- * order, and optionalStates pairs with optionalSprites. GetSprite builds a name map lazily on
- * first use, and when a key has no usable sprite it retries through the SubKeys fallback table.
+ * order, and optionalStates pairs with optionalSprites and optionalFallbacks. GetSprite builds a
+ * name map lazily on first use, and when a key has no usable sprite it retries through the SubKeys
+ * fallback table, or for an optional state through the fallback the asset names for it.
  */
 using System.Collections.Generic;
 using TORVAVIA.Animations;
@@ -34,8 +35,9 @@
 		};
 
 		/// <summary>
-		/// Fallback per key, for example idle2 to idle0 and dead to pinch. A key with no entry here
-		/// ends the chain.
+		/// Fallback per fixed key, for example idle2 to idle0 and dead to pinch. Optional states take
+		/// their fallback from optionalFallbacks instead. A key with no entry in either place ends the
+		/// chain.
 		/// </summary>
 		private static readonly Dictionary<string, string> SubKeys = new Dictionary<string, string>
 		{
@@ -80,7 +82,16 @@
 		[SerializeField]
 		private Sprite[] optionalSprites;
 
+		/// <summary>
+		/// optionalFallbacks[j] names the state to use when optionalStates[j] has no usable sprite. It
+		/// may name a fixed key or another optional state. A null or empty entry means no fallback.
+		/// </summary>
+		[SerializeField]
+		private string[] optionalFallbacks;
+
 		private Dictionary<string, Sprite> spriteNameMap;
+
+		private Dictionary<string, string> optionalSubKeyMap;
 
 		public GameObject Prefab
 		{
@@ -120,22 +131,68 @@
 			}
 		}
 
+		private Dictionary<string, string> OptionalSubKeyMap
+		{
+			get
+			{
+				if (this.optionalSubKeyMap == null)
+				{
+					this.optionalSubKeyMap = new Dictionary<string, string>();
+					if (this.optionalStates != null && this.optionalFallbacks != null)
+					{
+						int count = Mathf.Min(this.optionalStates.Length, this.optionalFallbacks.Length);
+						for (int j = 0; j < count; j++)
+						{
+							// A later entry for the same state replaces an earlier one.
+							if (!string.IsNullOrEmpty(this.optionalStates[j]) && !string.IsNullOrEmpty(this.optionalFallbacks[j]))
+							{
+								this.optionalSubKeyMap[this.optionalStates[j]] = this.optionalFallbacks[j];
+							}
+						}
+					}
+				}
+				return this.optionalSubKeyMap;
+			}
+		}
+
 		public Sprite GetSprite(string key)
+		{
+			return this.GetSprite(key, 0);
+		}
+
+		private Sprite GetSprite(string key, int steps)
 		{
 			Sprite result;
 			// An unassigned or destroyed sprite counts as missing here. For example, attack2 with
 			// no sprite falls back to attack1, and if that is missing too the result is null
-			// because attack1 has no fallback.
+			// because attack1 has no fallback. An optional state follows its own fallback the
+			// same way, and may lead into the fixed chain.
 			if (this.SpriteNameMap.TryGetValue(key, out result) && result)
 			{
 				return result;
 			}
 			string subKey;
-			if (!FrameAnimationData.SubKeys.TryGetValue(key, out subKey))
+			if (!this.TryGetSubKey(key, out subKey))
 			{
 				return null;
 			}
-			return this.GetSprite(subKey);
+			// Each step uses up one fallback entry, so more steps than there are entries means the
+			// optional fallbacks loop back on themselves; stop there instead of recursing forever.
+			if (steps >= FrameAnimationData.SubKeys.Count + this.OptionalSubKeyMap.Count)
+			{
+				return null;
+			}
+			return this.GetSprite(subKey, steps + 1);
+		}
+
+		private bool TryGetSubKey(string key, out string subKey)
+		{
+			// Fixed keys keep their built-in fallback even if an optional state reuses the name.
+			if (FrameAnimationData.SubKeys.TryGetValue(key, out subKey))
+			{
+				return true;
+			}
+			return this.OptionalSubKeyMap.TryGetValue(key, out subKey);
 		}
 
 		public static int KeyCount
